On the file locations page of the system upgrade, every state change throws away all the rows and creates them again. The control the user is working with disappears: keyboard focus is lost, and in a long list the place scrolled to can go too. Picking or clearing a file can trigger this through the very button just pressed.

The page should keep its rows through a state change and only refresh what they show: path, highlight and whether each button is available. Fresh rows are wanted only when the packages or the page's commands differ from those on screen.

FillRows is both the first fill of the page and its refresh. It starts by suspending layout and calling Controls.Clear on the panel, then walks the InstallationPackages values and adds four controls for each package that is not skipped: a name label, a read-only path box, a choose button and a clear button. It makes no distinction between a page that has never been filled and one where a single path has changed, so the second case pays the full price of the first.

The cost is mostly felt in use rather than in time. When a focused control leaves the panel, focus has to go somewhere else, and a new button with the same text is not the same button. With AutoScroll on, emptying and refilling the panel can probably also move the view. The click handler in CommandButton runs command.Execute, and if that raises StateChanged before returning, as is likely for picking or clearing a file, the button is removed from the panel inside its own click. Someone going through the list by keyboard would then lose their place at each step.

What really changes between two states is small: the text of the path box, its background and whether each button is enabled. The label depends only on the package, and a button's action depends only on the package and the command it was created with. So I split the work: building creates the controls, and refreshing sets those few properties on controls that already exist.

The decision between the two needs a precise test. I remember the packages on screen and the two commands their buttons were built with, and rebuild when either command is a different object or the package sequence is not equal to the remembered one. Comparing commands matters because the click handler captures its command; if another view model is bound later with its own commands, keeping the old buttons would run the wrong ones. It also covers a command going from null to present, where the cell must turn from an empty label into a button. If a view model hands out a new command object on every read, the page rebuilds each time, which is simply what it does today.

I considered adding and removing single rows when one package comes or goes. The panel places its children in order, so a row arriving in the middle would need its four controls moved to the right index. A changed set of packages is probably rare, so a full rebuild there is simpler and keeps the enumeration order without extra work. I also considered restoring focus and scroll position after a rebuild, but that repairs the damage instead of avoiding it.

For the refresh I need to find a row's controls again. The path box already carries a name made of the package and "Path", so I look it up by name and give the two command cells matching names with "Choose" and "Clear". That avoids a separate structure holding control references. An empty cell gets a name as well, so the lookup always finds something; with a null command it simply stays enabled. CommandButton no longer asks CanExecute itself, because the refresh follows directly after every build and sets the value for new and kept buttons alike.

Take two packages on screen, both commands present, and a state change that moves the first path from empty to C:\setup\a.exe. Today eight controls leave the panel and eight new ones arrive. With the split, the sequences match and the commands are the same objects, so nothing is created: the first box gets the new text, and both rows have their colours and enabled states set again. If a third package then appears, the sequences differ, the panel is cleared and twelve controls are built, as now. A package with a validation message gets MistyRose in either case, and one without gets the Control colour.

One loss of focus remains. If clearing a file makes the clear command unavailable for that package, the focused button becomes disabled and focus moves on; that follows from the command's state and is right. The rebuild path still only clears the panel without disposing the old controls. I leave that alone, since a rebuild may run from within a button's own click.

A test should hold on to the path box and buttons of a bound page, raise StateChanged with a new path, and check that the same instances are still in the panel with the new text, colour and enabled state. Two further cases should pin down the rebuild: a package appearing between two others lands in enumeration order, and binding a view model with different commands makes the buttons run the new ones. The view types FileLocationsPageView and FileLocationsReadonlyPageView are named in View attributes on the view model side, and both keep their names and constructors.

@@ -1,6 +1,8 @@
 namespace Garvanex.Shell.Views.MainView.SystemUpgrade
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using CentralServer;
     using Garvanex.Controls.Controls;
@@ -13,6 +15,9 @@
     public class FileLocationsPageView : GarvanexXtraView
     {
         private readonly TableLayoutPanel _rows;
+        private List<InstallationPackages> _shownPackages = new List<InstallationPackages>();
+        private Infrastructure.Bindings.Commands.ICommand _chooseCommand;
+        private Infrastructure.Bindings.Commands.ICommand _clearCommand;
 
         public FileLocationsPageView()
         {
@@ -34,11 +39,15 @@
             FillRows();
         }
 
+        /// <summary>
+        /// Brings the rows up to date. They are built anew only when the packages or the commands
+        /// differ from those shown; otherwise the controls stay, and the focus with them.
+        /// </summary>
         private void FillRows()
         {
             var viewModel = PageViewModel;
-            _rows.SuspendLayout();
-            _rows.Controls.Clear();
+            var packages = new List<InstallationPackages>();
+            var paths = new List<string>();
             foreach (InstallationPackages package in Enum.GetValues(typeof(InstallationPackages)))
             {
                 var data = (InstallationPackageData)typeof(BaseFileLocationsPageViewModel).GetProperty(package + "InstallationPackageData").GetValue(viewModel);
@@ -47,12 +56,31 @@
                     continue;
                 }
 
+                packages.Add(package);
+                paths.Add(data.Path);
+            }
+
+            Infrastructure.Bindings.Commands.ICommand chooseCommand = viewModel.SelectFileCommand ?? viewModel.EditCommand;
+            Infrastructure.Bindings.Commands.ICommand clearCommand = viewModel.ClearFileCommand;
+            _rows.SuspendLayout();
+            if (chooseCommand != _chooseCommand || clearCommand != _clearCommand || !packages.SequenceEqual(_shownPackages))
+            {
+                _shownPackages = packages;
+                _chooseCommand = chooseCommand;
+                _clearCommand = clearCommand;
+                BuildRows();
+            }
+
+            for (var i = 0; i < packages.Count; i++)
+            {
+                var package = packages[i];
                 string message;
                 viewModel.PackageValidationMessages.TryGetValue(package, out message);
-                _rows.Controls.Add(new Label { Text = ServerHelpers.GetPackageName(package), AutoSize = true });
-                _rows.Controls.Add(new TextBox { Name = package + "Path", Text = data.Path, ReadOnly = true, Width = 400, BackColor = message != null ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Control });
-                _rows.Controls.Add(CommandButton("...", viewModel.SelectFileCommand ?? viewModel.EditCommand, package));
-                _rows.Controls.Add(CommandButton("Clear", viewModel.ClearFileCommand, package));
+                var pathBox = _rows.Controls[package + "Path"];
+                pathBox.Text = paths[i];
+                pathBox.BackColor = message != null ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Control;
+                _rows.Controls[package + "Choose"].Enabled = chooseCommand == null || chooseCommand.CanExecute(package);
+                _rows.Controls[package + "Clear"].Enabled = clearCommand == null || clearCommand.CanExecute(package);
             }
             _rows.ResumeLayout(true);
         }
@@ -68,9 +96,28 @@
                 return new Label();
             }
 
-            var button = new Button { Text = text, AutoSize = true, Enabled = command.CanExecute(package) };
+            var button = new Button { Text = text, AutoSize = true };
             button.Click += (sender, e) => command.Execute(package);
             return button;
+        }
+
+        /// <summary>
+        /// Creates the controls of the shown packages, named so that <see cref="FillRows"/> finds them.
+        /// </summary>
+        private void BuildRows()
+        {
+            _rows.Controls.Clear();
+            foreach (var package in _shownPackages)
+            {
+                _rows.Controls.Add(new Label { Text = ServerHelpers.GetPackageName(package), AutoSize = true });
+                _rows.Controls.Add(new TextBox { Name = package + "Path", ReadOnly = true, Width = 400 });
+                var choose = CommandButton("...", _chooseCommand, package);
+                choose.Name = package + "Choose";
+                _rows.Controls.Add(choose);
+                var clear = CommandButton("Clear", _clearCommand, package);
+                clear.Name = package + "Clear";
+                _rows.Controls.Add(clear);
+            }
         }
     }
 
